Toolbar items that are both grouped and toggleable always get the plain split button template, so a toolbar has no way to show their on/off state. Let a toolbar optionally supply a dedicated look for such items, while toolbars that supply none keep working exactly as now.

The switch in SelectTemplate tests IGroupedWorkspaceToolBarItem before IToggleToolbarItem, and the comment above it says outright that a grouped item which also implements a toggle or menu interface still gets the split button template. That order is sensible, because the plain toggle template would probably lose the group's drop-down. But it leaves the combined case with no template of its own: whoever declares the selector can only restyle SplitButtonTemplate, which also serves groups with nothing to toggle.

I want an extra property, SplitToggleButtonTemplate, and a guarded case ahead of the grouped one that applies only when the item is also an IToggleToolbarItem and the property is set. Swapping the two existing cases would send these items to ToggleButtonTemplate, which is a change of result nobody asked for. Triggers inside the split button template could perhaps show the state, but they would mix two kinds of item in one template, and choosing by type is this selector's job.

The other properties throw NotSupportedException when they are needed but unassigned. Doing the same here would break every existing declaration that meets a grouped toggle item, so this one has to be optional and fall through to SplitButtonTemplate, with its existing exception. The comments that say every property must be assigned, and that grouped items always get the split button template, stop being true and need to state the exception. A grouped menu item that is not a toggle keeps the split button template.

Take an item implementing both IGroupedWorkspaceToolBarItem and IToggleToolbarItem. Today it yields SplitButtonTemplate whatever else is declared. Afterwards it yields SplitToggleButtonTemplate when that is assigned, and SplitButtonTemplate when it is null. An item that is only grouped yields SplitButtonTemplate both before and after, even with the new property assigned. A test should pin down those three results, plus the throw when a grouped toggle item finds neither split template assigned.

@@ -1,7 +1,7 @@
 /*
  * Picks the WPF data template for a toolbar item according to the item's runtime type. An item
  * wrapped in a content-holder view model is unwrapped to its inner toolbar item before matching.
- * The chosen template comes from one of the properties below. If that property was never assigned,
+ * The chosen template comes from one of the properties below. If a required one was never assigned,
  * the selector throws NotSupportedException instead of returning null, so a missing template shows
  * up as an error rather than an empty slot.
  */
@@ -15,8 +15,8 @@
     public class ToolbarItemToTemplateSelector : DataTemplateSelector
     {
         /// <summary>
-        /// Each property must be assigned wherever the selector is declared. An unassigned one only
-        /// fails once an item that maps to it is shown.
+        /// Each property except <see cref="SplitToggleButtonTemplate"/> must be assigned wherever the
+        /// selector is declared. An unassigned one only fails once an item that maps to it is shown.
         /// </summary>
         public DataTemplate SimpleButtonTemplate { get; set; }
         public DataTemplate ToggleButtonTemplate { get; set; }
@@ -24,6 +24,12 @@
         public DataTemplate MenuItemTemplate { get; set; }
         public DataTemplate IconButtonTemplate { get; set; }
         public DataTemplate SplitButtonTemplate { get; set; }
+
+        /// <summary>
+        /// Optional. Used for grouped items that can also be toggled. When it is not assigned, those
+        /// items get <see cref="SplitButtonTemplate"/>.
+        /// </summary>
+        public DataTemplate SplitToggleButtonTemplate { get; set; }
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -34,11 +40,14 @@
                 item = typedItem.ToolBarItem;
             }
 
-            // Case order matters: the first matching type wins, so a grouped item that also
-            // implements a toggle or menu interface still gets the split button template. Anything
-            // unmatched falls back to the simple button.
+            // Case order matters: the first matching case wins, so a grouped item that also
+            // implements a toggle or menu interface still gets a split button template. Grouped
+            // toggles get their own one if it is assigned. Anything unmatched falls back to the
+            // simple button.
             switch (item)
             {
+                case IGroupedWorkspaceToolBarItem _ when item is IToggleToolbarItem && SplitToggleButtonTemplate != null:
+                    return SplitToggleButtonTemplate;
                 case IGroupedWorkspaceToolBarItem _:
                     return SplitButtonTemplate ?? throw new System.NotSupportedException($"{nameof(SplitButtonTemplate)} is not defined");
                 case IToggleToolbarItem _:
